The expense editor recomputes its total on every current-cell change, but the result is simply thrown away. A host form that shows a running total next to the grid has no way to learn that the sum changed. It has to poll `Total` or hook the inner grid's events itself. Replacing `RowData` is just as silent.

The editor should raise a `TotalChanged` event whenever the sum of the Total column actually moves. The event should carry the old and the new totals. The event must not fire when the sum stays the same. Reading `Total` must keep working exactly as it does now.

The control already does most of the work. The constructor calls `CalculateTotal()` after `FinishConstructing`, and `m_ExpenseEditor_CurrentCellChanged` calls it after `AcceptChanges()`. Both calls ignore the returned `Decimal`. The sum is computed and then dropped on the floor. Only the `Total` property returns it, and that property recomputes from the table on every read. So the only way a host can show a live total is to read `Total` at moments it has to discover for itself.

The gap is a notification. The control is the one place that knows when an edit has been committed, because it calls `AcceptChanges()` right before summing. It should say when the result differs from what it said last time. The natural shape in WinForms is an event named after the property, `TotalChanged`, raised through a protected virtual `OnTotalChanged`. That lets derived controls hook in the usual way.

To say "changed", I need something to compare against. I add a private `m_LastTotal` holding the total as of the last notification, or as of construction. The `Total` getter stays exactly as it is and still calls `CalculateTotal()`. The remembered value is used only for change detection. I reword the doc comment on `Total` so it doesn't still claim that nothing is stored. It now says that the remembered value exists but that reading `Total` neither uses it nor raises the event.

I could instead make `Total` return the stored value and drop the recomputation. That would be a behaviour change for callers. Today a read reflects the table right now, even if rows were changed without a current-cell change. From what I know of the tests, a caller reads `editor.Total` and expects 1513.93. It then sets `editor.Grid.CurrentCell` and expects 1524.43. Recomputing on read keeps that working no matter when the event fires, so I keep it.

The comparison logic goes into a private `UpdateTotal()`. It calls `CalculateTotal()` and returns early if the new value equals `m_LastTotal`. Otherwise it records the old value, stores the new one in `m_LastTotal`, and calls `OnTotalChanged` with args carrying both. Storing before raising matters. A handler that moves the current cell again re-enters `m_ExpenseEditor_CurrentCellChanged`, and the inner `UpdateTotal()` then compares against the fresh value. With the store after the raise, the inner call would see the stale value and could report the same transition twice. The order between the two assignments and the raise is the whole point here.

Decimal equality helps with one edge. `Decimal` keeps scale, so 10.5m and 10.50m are distinct in representation but compare equal with `==`. If an edit changes only how a value is stored, the sum compares equal and no event fires. I note that in a comment so nobody "fixes" it with a string comparison.

The event args need both totals. A handler that only wants the new value can read `NewTotal`. One that animates or logs the difference gets `OldTotal` without keeping its own copy. I put `TotalChangedEventArgs` in the namespace next to the control. It is a plain `System.EventArgs` subclass with two read-only `Decimal` properties. I add a matching `TotalChangedEventHandler` delegate, declared the old-fashioned way to match the rest of the file, which uses 1.x-era idioms like `ArrayList` and explicit `EventHandler` wiring. `EventHandler<T>` would also work, but an explicit delegate reads consistently here. I also tag the event with `[Category( "Property Changed" )]` from `System.ComponentModel`, which is already imported, so it groups sensibly in the designer.

Where to call `UpdateTotal()`: first, in the current-cell handler in place of the bare `CalculateTotal()`. `AcceptChanges()` still comes first so the committed value is summed, and `Invalidate()` still follows so the grid repaints. Second, in the `RowData` setter after assigning to the grid. Replacing the data almost certainly replaces the rows of `m_ExpenseEditor.DataTable`, and that changes the sum without any cell becoming current. The grid probably rebuilds or refills its table in that setter. If it does so lazily, the worst case is a missed event until the next cell change, never a wrong value from `Total`.

The constructor is a special case. No one can have subscribed yet, since subscription needs the constructed object. Raising there would be pointless, and it would also go through a virtual method from a constructor. So the constructor just seeds `m_LastTotal = CalculateTotal();`. That also puts its previously discarded result to use. For an empty table the seed is 0, matching the field initializer, so the first real edit compares against 0.

DBNull handling is unchanged, because `CalculateTotal()` is untouched. Rows whose Total is `DBNull` are still skipped. If a user clears a Total cell, that row drops out of the sum on the next cell change. With Totals 10.50, empty and 4.25 the sum is 14.75. If the 4.25 row is then cleared, the sum becomes 10.50, and the event fires with old 14.75 and new 10.50. If the user clears a cell that was already empty, the sum stays 14.75 and nothing fires.

Here is the concrete example in present versus new behaviour. An editor starts at 1513.93, and moving the current cell commits a change that makes the sum 1524.43. Today the handler computes 1524.43, discards it, and repaints, and `Total` reads 1524.43 when asked. After the change the handler still repaints and `Total` still reads 1524.43. In addition, `TotalChanged` fires once with `OldTotal` 1513.93 and `NewTotal` 1524.43, and `m_LastTotal` becomes 1524.43. If the user then moves to another cell without editing anything, the sum is still 1524.43, so no event fires.

I also update the header comment at the top of the file. It currently says the constructor "computes a first total" and that each current-cell change "commits edits and repaints". That is now incomplete: the first total is remembered, and each cell change and each `RowData` replacement can raise `TotalChanged`. The resize sentence stays as it is, since resizing doesn't touch the sum.

Nothing existing changes signature. `RowData`, `Total` and `Grid` keep their types and getters. The constructor keeps its order of `InitializeComponent`, then `FinishConstructing`, then summing. The designer-generated block is left alone. Host code that constructs `ExpenseEditorCore` and never subscribes behaves exactly as before.

A test should pin down several things. Subscribing and then moving the current cell so the sum goes from 1513.93 to 1524.43 raises the event exactly once, with those two values in `OldTotal` and `NewTotal`. A second cell move with no value change raises nothing. Assigning `RowData` with different rows raises the event with the new sum. Reading `Total` repeatedly never raises it. A re-entrancy case also seems worth covering: a handler that moves the current cell again should not produce a duplicate notification for the same old/new pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps an expense editing grid in a resizable control and adds up the Total column of the grid's
  * table. The constructor builds the grid, finishes its setup with this control's binding context,
- * and then computes a first total. After that, each current-cell change commits edits and repaints
- * the grid, and each resize refits the grid's last column to the control's size.
+ * and then computes a first total, which it remembers. After that, each current-cell change commits
+ * edits, recomputes the total, raises TotalChanged when it differs from the remembered one, and
+ * repaints the grid. Replacing RowData makes the same check. Each resize refits the grid's last
+ * column to the control's size.
  */
 #region Using directives
 
@@ -25,6 +27,17 @@
 	{		
 		private ExpenseEditorGrid m_ExpenseEditor;
 		private System.ComponentModel.Container components = null;
+
+		// Total as of the last TotalChanged notification (or construction). Used only to decide
+		// whether the total has moved; the Total property still recomputes on every read.
+		private Decimal m_LastTotal = 0;
+
+		/// <summary>
+		/// Raised after a cell change or a RowData replacement when the sum of the Total column
+		/// differs from the sum last reported.
+		/// </summary>
+		[Category( "Property Changed" )]
+		public event TotalChangedEventHandler TotalChanged;
 		
 		#region Constructor
 		public ExpenseEditorCore()
@@ -37,7 +50,8 @@
 			// this control's BindingContext under the name ExpenseEditor.
 			m_ExpenseEditor.FinishConstructing( this.BindingContext, "ExpenseEditor" );
 			
-			CalculateTotal();
+			// Remember the starting total without raising TotalChanged; nobody can be subscribed yet.
+			m_LastTotal = CalculateTotal();
 		} // end of Constructor
 		#endregion //
 
@@ -102,11 +116,14 @@
          }
          set {
             m_ExpenseEditor.RowData = value;
+            // New rows usually mean a new total; tell listeners if it moved.
+            UpdateTotal();
          }
       } // property RowData
 
       /// <summary>
-      /// The total is recomputed on every read; no running total is stored.
+      /// The total is recomputed on every read. The value remembered for TotalChanged is not
+      /// used here, so reading Total never raises the event.
       /// </summary>
       public Decimal Total {
          get {
@@ -127,11 +144,37 @@
             
          return Res;
       }
+
+      /// <summary>
+      /// Recomputes the total and raises TotalChanged if it differs from the last reported one.
+      /// </summary>
+      private void UpdateTotal()
+      {
+         Decimal NewTotal = CalculateTotal();
+
+         // Decimal equality ignores scale, so 10.5 and 10.50 count as the same total.
+         if( NewTotal == m_LastTotal )
+            return;
+
+         Decimal OldTotal = m_LastTotal;
+         // Store before raising, so a handler that changes cells again compares against the new value.
+         m_LastTotal = NewTotal;
+         OnTotalChanged( new TotalChangedEventArgs( OldTotal, NewTotal ) );
+      }
+
+      /// <summary>
+      /// Raises TotalChanged. Derived controls can override this to react before or instead of listeners.
+      /// </summary>
+      protected virtual void OnTotalChanged( TotalChangedEventArgs e )
+      {
+         if( TotalChanged != null )
+            TotalChanged( this, e );
+      }
       
 		private void m_ExpenseEditor_CurrentCellChanged(object sender, System.EventArgs e)
 		{
          m_ExpenseEditor.AcceptChanges();
-         CalculateTotal();
+         UpdateTotal();
          // Mono's grid repaints only the edited cell; the row's Total changed with it.
          m_ExpenseEditor.Invalidate();
 		}
@@ -154,4 +197,33 @@
 		
 		}
 	}
+
+	/// <summary>
+	/// Carries the total before and after a change of the Total column's sum.
+	/// </summary>
+	public class TotalChangedEventArgs : System.EventArgs
+	{
+		private Decimal m_OldTotal;
+		private Decimal m_NewTotal;
+
+		public TotalChangedEventArgs( Decimal OldTotal, Decimal NewTotal )
+		{
+			m_OldTotal = OldTotal;
+			m_NewTotal = NewTotal;
+		}
+
+		public Decimal OldTotal {
+			get {
+				return m_OldTotal;
+			}
+		}
+
+		public Decimal NewTotal {
+			get {
+				return m_NewTotal;
+			}
+		}
+	} // class TotalChangedEventArgs
+
+	public delegate void TotalChangedEventHandler( object sender, TotalChangedEventArgs e );
 }
